The main room panel hides entries that do not belong to the chosen age, but other parts of the panel ignore this. IsHaveButton reports a hidden entry as present. The idle hints still give 学习 a turn when it is hidden, so a child sees nothing happen for that turn. Voice hints also try to shake hidden entries.

IsHaveButton should return true only for entries that the age selection leaves on the panel. Idle hints should rotate through visible entries only, still one every 15 seconds and in the same order. Voice hints for hidden entries should do nothing.

The panel has one place that decides what a child can see. AgeShowButtons goes over the buttons and calls SetActive on each button's parent, depending on whether the button's name is in the list for the current age. The button object itself is never switched there, so its own activeSelf says nothing about the age selection.

IsHaveButton reads exactly that wrong flag. It finds the button by name, inactive ones included, and returns true when button.gameObject.activeSelf is true. Take 学习 with the high-age list in force. That list holds 游戏, 故事, 智慧岛 and 视频, so the parent of 学习 is inactive, yet the button's own flag is presumably still set. The method then answers true for something that is not on the panel. With the parent checked as well, the answer is false, while 故事 still gives true.

The idle hints have the same blind spot in another form. ShakeItemPush is a fixed script: wait 15 seconds, shake 故事, wait, shake 游戏, wait, shake 学习, repeat. With the high-age list the third shake lands on a hidden slot. At 15 seconds 故事 moves, at 30 游戏 moves, at 45 nothing visible happens, and the next real hint comes at 60. PlayAudioShakeUIItem likewise maps a phrase such as 学唐诗 or 去太空城 straight to a shake without asking whether the entry is there.

I want one definition of being shown, taken from what AgeShowButtons actually did. A small helper, GetButtonSlot, returns the parent object. AgeShowButtons sets it and IsHaveButton reads it, so the two cannot drift apart. The other obvious route is to look the name up in the high-age or low-age list again. I avoid that because the age setting could change before AgeShowButtons is run, and the answer would then describe a panel that is not on screen yet. The slot state is always what the child is looking at.

I also decide against activeInHierarchy. It would fold in every ancestor, so an inactive panel or canvas would turn every entry into a missing one. That is a different question from whether the age selection includes the entry. Checking the button's own flag and the slot's flag keeps the existing condition and adds only the missing part. A button someone has switched off directly still counts as absent.

For the idle loop, the three names move into an array, _pushBtnList, in their present order. After each 15 second wait the coroutine filters that array through IsHaveButton and takes the entry at turn modulo the number of shown entries. With the high-age list the shown entries are 故事 and 游戏, so the hints at 15, 30, 45 and 60 seconds go to 故事, 游戏, 故事, 游戏. When all three are shown, turns 0, 1 and 2 give 故事, 游戏, 学习, the same sequence as today. I do not add 视频 or 智慧岛 to the rotation, since which entries deserve a nudge is a separate choice.

The filter runs after the wait rather than before it. The main room calls AgeShowButtons from outside, so the age can change while the loop is running, and a choice made 15 seconds earlier could already be hidden. A change of age does shift the modulo, so one entry may come up twice in a row or be passed over once. That is harmless for a hint, and the rotation settles again straight away.

Two details of the loop need care. If none of the three entries is shown, the length check comes first and prevents a modulo by zero, and the loop still waits its 15 seconds instead of spinning. The turn also advances when the status is not MainStatus.none, because today a busy moment uses up the item's turn rather than postponing it, and I have no reason to alter that.

In PlayAudioShakeUIItem the switch only picks the item name, and a single check at the end decides whether to shake. Repeating the check in all six cases would be noisier and easy to forget in a seventh. I keep the check out of ShakeItem itself, because it is public and might be given names that are not panel buttons, which IsHaveButton would reject. Phrases without a case leave the name null and still do nothing.

A test should apply the high-age selection and expect IsHaveButton to be false for 学习 and true for 故事, then apply the low-age one and expect 学习 to be true, provided that list includes it. It should also cover a button whose own object is off inside an active slot, which must stay false. For the loop, I would check the order of hints with two and with three shown entries, and with none. Whether any caller relies on the old true answer for a hidden entry still has to be checked, though the method's name suggests they want the corrected one.

@@ -55,6 +55,15 @@
             "智慧岛",
             "视频"
         };
+        /// <summary>
+        /// Entries nudged in turn by ShakeItemPush; those hidden for the current age are passed
+        /// over.
+        /// </summary>
+        private string[] _pushBtnList = {
+            "故事",
+            "游戏",
+            "学习"
+        };
         private string[] _lowAgeBtnList = {
             "视频",
             "游戏",
@@ -147,7 +156,7 @@
                 Button button = buttons[i];
                 // The button's parent is toggled rather than the button, so the whole slot leaves
                 // the grid.
-                button.transform.parent.gameObject.SetActive(buttonslist.Contains(button.name));
+                GetButtonSlot(button).SetActive(buttonslist.Contains(button.name));
             }
 
             // The grid lays out the new set of active slots and is turned off at the end of the
@@ -168,13 +177,22 @@
             backBtnClickEvent = null;
         }
 
+        /// <summary>
+        /// The object that AgeShowButtons shows or hides for a button: its parent in the grid.
+        /// </summary>
+        GameObject GetButtonSlot(Button button)
+        {
+            return button.transform.parent.gameObject;
+        }
+
         public bool IsHaveButton(string btnName)
         {
             // Searches inactive buttons too and takes the first name match; the result is true
-            // only when that button's own activeSelf is set, regardless of its parents.
+            // only when both that button and its slot are active. Parents above the slot are not
+            // looked at, so a hidden panel does not change the answer.
             var btns = _rectTransform.GetComponentsInChildren<Button>(true);
             var button = Array.Find(btns, (n) => { return  n.name == btnName; });
-            if (button != null && button.gameObject.activeSelf)
+            if (button != null && button.gameObject.activeSelf && GetButtonSlot(button).activeSelf)
             {
                 return true;
             }
@@ -269,26 +287,19 @@
 
         IEnumerator ShakeItemPush()
         {
-            // Each pass waits 15 seconds before each of three shakes, so every item is nudged once
-            // per 45 seconds; a shake is skipped when the status is not none.
+            // One shown item is nudged every 15 seconds, in the order of _pushBtnList; when the
+            // status is not none the shake is skipped and the turn still passes.
+            int turn = 0;
             while (true)
             {
                 yield return new WaitForSeconds(15f);
-                if (GenericEventHandler.IsCurrentStatusEqual(MainStatus.none))
-                {
-                    ShakeItem("故事");
+                // Filtered after the wait, as the age may have changed in the meantime.
+                string[] shownItems = Array.FindAll(_pushBtnList, IsHaveButton);
+                if (shownItems.Length > 0 && GenericEventHandler.IsCurrentStatusEqual(MainStatus.none))
+                {
+                    ShakeItem(shownItems[turn % shownItems.Length]);
                 }
-                yield return new WaitForSeconds(15f);
-                if (GenericEventHandler.IsCurrentStatusEqual(MainStatus.none))
-                {
-                    ShakeItem("游戏");
-                }
-
-                yield return new WaitForSeconds(15f);
-                if (GenericEventHandler.IsCurrentStatusEqual(MainStatus.none))
-                {
-                    ShakeItem("学习");
-                }
+                turn++;
             }
         }
 
@@ -307,27 +318,33 @@
 
         public void PlayAudioShakeUIItem(string audioName)
         {
-            // Names without a case do nothing.
+            // Names without a case do nothing, and neither do items hidden for the current age.
+            string itemName = null;
             switch (audioName)
             {
                 case "玩游戏":
-                    ShakeItem("游戏");
+                    itemName = "游戏";
                     break;
                 case "学唐诗":
-                    ShakeItem("学习");
+                    itemName = "学习";
                     break;
                 case "看动画片":
-                    ShakeItem("视频");
+                    itemName = "视频";
                     break;
                 case "去太空城":
-                    ShakeItem("太空城");
+                    itemName = "太空城";
                     break;
                 case "智慧岛":
-                    ShakeItem("智慧岛");
+                    itemName = "智慧岛";
                     break;
                 case "找故事":
-                    ShakeItem("故事");
-                    break;
+                    itemName = "故事";
+                    break;
+            }
+
+            if (itemName != null && IsHaveButton(itemName))
+            {
+                ShakeItem(itemName);
             }
         }
 
